When the round changes, every summoned Tozo is dropped on the server, but clients are never told. Their Tozos stay frozen where the last state left them. Every Tozo that a round change drops should be removed on clients too.

Today `ClearAll` only calls `_tozos.Clear()`. Records leave the map, but no message reaches clients. Every other way a record ends, in `Update`, goes through `_toRemove` and `Network.SendRemove(id)`. Once the map is empty, no later `Update` can name those ids again. So a client that got a spawn and some states for a Tozo keeps showing it indefinitely. The round-change code calls `TozoServer.Instance?.ClearAll()`, so this happens at every round change that has a live Tozo. That directly contradicts the comment "nothing should survive it".

The fix belongs in `ClearAll`: send a removal for every key before clearing. I could instead copy the keys into `_toRemove` and let the next `Update` send them. But `Update` clears `_toRemove` at its start, and it would have to find records that no longer exist. Sending right away is simpler and keeps the order clear: the removals go out before any later spawn. Iterating `_tozos.Keys` while calling `Network.SendRemove` is safe, because nothing changes the dictionary until the loop ends and `Clear` runs. Keeping `_nextId` as it is also matters here. Because the counter is not reset, a removal sent during a round change can never name an id that a spawn in the next round takes. I will say this in the comment on `_tozos`, which currently describes `ClearAll` as only emptying the map.

Example: a throw creates record 1 at (50, 0, 0) facing yaw -90, and the round changes a few frames later. Under the present lines the map empties and nothing is sent. The client keeps its Tozo 1 at its last position, because states for id 1 simply stop arriving. Under the new lines `ClearAll` sends `SendRemove(1)`, and only then clears the map. The next `Update` then sends an empty state list as before.

Edge cases: calling `ClearAll` on an empty map sends nothing. Calling it twice sends the removals once, because the second call finds no keys. A test should spawn one Tozo, call `ClearAll`, and expect exactly one removal with that Tozo's id. A second `ClearAll` should send none.

@@ -27,8 +27,9 @@
         public static TozoServer Instance { get; private set; }
 
         /// <summary>
-        /// Keys come from _nextId and start at 1. ClearAll empties the map but keeps the counter,
-        /// so an id is never reused while this component lives.
+        /// Keys come from _nextId and start at 1. ClearAll sends a removal for every key and empties
+        /// the map but keeps the counter, so an id is never reused while this component lives and a
+        /// removal sent by ClearAll never names an id that a later spawn takes.
         /// </summary>
         private readonly Dictionary<int, Tozo> _tozos = new Dictionary<int, Tozo>();
         /// <summary>
@@ -92,9 +93,14 @@
             Network.SendSpawn(id, tozo.Position, tozo.Yaw);
         }
 
-        // Round changed: nothing should survive it.
+        // Round changed: nothing should survive it. Clients are told to remove every record here,
+        // because no later Update sends a removal for a record that is no longer in the map.
         public void ClearAll()
         {
+            foreach (var id in _tozos.Keys)
+            {
+                Network.SendRemove(id);
+            }
             _tozos.Clear();
         }
 
